When no stream exists for a signal, source and destination, MethodSerializerPaneSite asks any source node that is able to allocate for a new one. A caller that only wants to join a stream already in place has no way to say so, and may cause an allocation it did not want. Let the caller restrict a path to existing streams when creating it. If none exists, the path should fail with the firstVersion state. Paths created as today must behave the same.

Once DisableNode has found the source node, AttachAssistant calls ToggleConnection with the signal, source and destination from AttachContext. If that returns null, it casts sourceNode to DirectoryTypePaneSite and gives up without requesting an allocation only when the cast fails. The node's type is therefore the only thing that decides whether allocation goes ahead. The constructor takes just childHandler and sessionPosition, so whoever creates the path has no say in the matter. A caller that wants to share a stream already in place, and would rather fail than create another, cannot express that.

The choice belongs to the individual path, so I make it a constructor argument, existingStreamOnly, in a new overload. The two-argument constructor stays and delegates with false. I know that the program creates this class with an owner and a trigger when trigger.CheckTreeNode is true, and that call keeps compiling and keeps its current meaning. I prefer an overload to a settable property because the constructor itself calls ChangeMethod, which probably leads to AttachAssistant. A property set after construction could then arrive too late for the first attempt.

For the same reason, the field has to be assigned before ChangeMethod runs, and I say so in a comment beside it. I also phrase the flag so that false is the permissive case. False is the default value of a bool field, so a read that somehow came before the assignment would see today's behaviour and not an unexpected restriction. The field is readonly, so any later attempt on the same object follows the same rule as the first.

For the refusal I reuse SymbolFactoryPaneSite.firstVersion. The existing comment says it marks a source node that has no existing stream and cannot allocate one, and a path that is forbidden to ask for allocation ends up in practically the same position. A new state would have to be added to a type that other code probably switches on, which is too much for this option. The cost is that firstVersion alone no longer tells a node that cannot allocate from a path that may not ask, so the comment has to cover both cases. Whether any observer of firstVersion assumes the narrower meaning still has to be checked, although only paths created with the restriction can produce the new case.

Take a source node that is a DirectoryTypePaneSite and has no matching stream. Under the present lines ToggleConnection returns null, routeSource is not null, and the method passes the check towards allocation. With existingStreamOnly set to true, the check succeeds on its second operand, State becomes firstVersion and the method returns false. With false, the second operand never matters and the result is the same as now. If ToggleConnection returns a stream, the whole block is skipped whatever the flag says, so a restricted path still joins an existing stream.

Tests should pin down the restricted path in both situations: with an existing stream it attaches, and without one it ends in firstVersion and the source node receives no allocation request. A third test should create a path through the two-argument constructor against a DirectoryTypePaneSite without a stream and confirm that allocation is still requested. A source node that DisableNode cannot find should give nameHandle with either setting, because that check comes before the flag is read.

@@ -11,17 +11,39 @@
     /// Each stream is established individually as data arrives from the source.
     /// </remarks>
     internal sealed class MethodSerializerPaneSite : ServerEditorPaneSite {
+        // Must be assigned before the constructor calls ChangeMethod, which may attach the path.
+        private readonly bool existingStreamOnly;
+
         /// <summary>
         /// Create a new <see cref="MethodSerializerPaneSite"/> corresponding to the specified <paramref name="childHandler"/>.
+        /// A new stream may be allocated if none exists.
         /// </summary>
         public MethodSerializerPaneSite(TeltanexAttributePaneSite childHandler, PRIRORA.RoutingEngine.Route.PackageFactoryPaneSite sessionPosition)
+            : this(childHandler, sessionPosition, false) {
+            }
+
+        /// <summary>
+        /// Create a new <see cref="MethodSerializerPaneSite"/> corresponding to the specified <paramref name="childHandler"/>,
+        /// optionally restricted to streams that already exist.
+        /// </summary>
+        /// <param name="childHandler">The owner of this path action.</param>
+        /// <param name="sessionPosition">The trigger of this path action.</param>
+        /// <param name="existingStreamOnly">
+        /// True to join an existing stream only and never ask the source node to allocate one.
+        /// </param>
+        public MethodSerializerPaneSite(TeltanexAttributePaneSite childHandler, PRIRORA.RoutingEngine.Route.PackageFactoryPaneSite sessionPosition, bool existingStreamOnly)
             : base(childHandler, sessionPosition) {
+            this.existingStreamOnly = existingStreamOnly;
             ChangeMethod();
             }
 
         /// <summary>
         /// Configure the stream path between its source and destination.
         /// </summary>
+        /// <remarks>
+        /// A path that is restricted to existing streams fails with the firstVersion state when
+        /// the source node has no matching stream, even if that node could allocate one.
+        /// </remarks>
         protected override bool AttachAssistant() {
             XmlFileTablePaneSite sourceNode;
             if ((sourceNode = DisableNode(AttachContext.Source.HostID)) == null) {
@@ -30,13 +52,14 @@
             }
 
             // An existing stream for this signal, source and destination is tried first. Only a
-            // node of the DirectoryType kind can allocate a new one.
+            // node of the DirectoryType kind can allocate a new one, and it is only asked to if
+            // this path is not restricted to existing streams.
             InternalStream stream = sourceNode.ToggleConnection(AttachContext.Signal, AttachContext.Source, AttachContext.Destination);
             if (stream == null) {
                 var routeSource = sourceNode as DirectoryTypePaneSite;
-                if (routeSource == null) {
+                if (routeSource == null || existingStreamOnly) {
                     // The firstVersion state marks a source node that has no existing stream and
-                    // cannot allocate one.
+                    // either cannot allocate one or must not be asked to by this path.
                     State = SymbolFactoryPaneSite.firstVersion;
                     return false;
                 }
